The icon properties of the navigation drop-down style accept any Image, but only a Bitmap survives. Assigning something else, such as a Metafile loaded from an EMF, succeeds silently, and the next read of that property throws an InvalidCastException, far from the line that caused it. Any Image a caller may legally assign to the normal, hover, pressed or disabled icon should be readable afterwards and look the same size. For a non-Bitmap image it is fine to get back a bitmap rendering instead of the same object. Bitmaps and null must behave as they do today.

The public type of DropDownIcon is Image, and its setter hands whatever it receives straight to SetValue. The getter then casts the result of GetValue to Bitmap. Image has two concrete classes in System.Drawing, Bitmap and Metafile, so the property promises more than it can keep. The existing comment in the getter even says so: the store registers the property as a Bitmap, and anything else makes the cast throw on read. The hover, pressed and disabled icons have setters that pass the value through in the same way, and their getters probably cast the same way too.

What makes this unpleasant is where it fails. The assignment is accepted, so the code that picked the wrong image type looks healthy. The exception comes later, when something reads the icon, which is probably the painting code or a property grid. Nothing in an InvalidCastException raised there points back to the assignment.

The smallest fix would be to loosen the getter's cast to Image. I decide against it because the comment tells me the store registers the property as a Bitmap. A Metafile would then still sit in a slot declared for another type, and whatever relies on the declared type, serialization for instance, could still trip over it. I would have to check the store and its consumers before trusting that. Changing the registered type is worse, since saved styles may depend on it. Rejecting a non-Bitmap in the setter would at least fail early, but it would keep refusing a value that the property's own type allows.

So I convert on the way in. Each of the four setters passes its value through one private helper, ToBitmap, which returns null for null, returns the same object when it is already a Bitmap, and otherwise renders the image into a new Bitmap. The getter's cast then holds for everything that comes through the setter, and the store only receives the type it registers. A single helper keeps the four icons from drifting apart.

Two examples show the difference. Take a Metafile that reports 32 by 32 pixels. Today, assigning it to DropDownIcon stores the Metafile and reading DropDownIcon throws InvalidCastException. With the conversion, the assignment stores a 32 by 32 Bitmap with the drawing rendered into it, and the read returns that Bitmap. Now take an ordinary 16 by 16 Bitmap: today the read returns the very same instance, and it still does, because the helper hands it back untouched. Null also keeps its meaning: SetValue is still called with null, so a style that explicitly clears an icon is recorded exactly as before.

Resolution needs some care. The Bitmap constructor that takes an Image copies the pixel width and height but gives the new bitmap the screen's resolution. Drawing an image at a point without an explicit size scales by its resolution, so an EMF recorded at a different one could come out larger or smaller than the original. I therefore copy HorizontalResolution and VerticalResolution from the source after rendering.

There are consequences a caller can notice, but only where reading the property throws today. A non-Bitmap image comes back as a different object, so a reference comparison with the assigned Metafile is false. The rendering is a snapshot, so the caller can dispose the Metafile afterwards, and a vector icon no longer scales without loss. If the source image is unusable, for example already disposed, the error now surfaces at the assignment, which is where it belongs. I do not dispose a rendered bitmap when it is replaced, because the style's values are probably shared with other styles and another holder could still be drawing it. The getter comment also has to change, since its warning stops being true.

A test should assign a Metafile to each of the four properties, read each one back, and check that it is a Bitmap with the source's width, height and resolution. It should also pin down that an assigned Bitmap returns as the same reference, and that assigning null after an icon reads back as null. Covering all four properties matters, because missing the conversion in one setter would leave exactly the same late failure there.

@@ -135,13 +135,13 @@
         {
             get
             {
-                // The store registers this property as a Bitmap, so an Image assigned here that is
-                // not a Bitmap would make this cast throw when it is read back.
+                // The store registers this property as a Bitmap. The setter converts any other
+                // kind of Image before storing it, so this cast is safe for every assigned icon.
                 return (Bitmap)GetValue(NavigationDropDownStyleInfoStore.DropDownIconProperty);
             }
             set
             {
-                SetValue(NavigationDropDownStyleInfoStore.DropDownIconProperty, value);
+                SetValue(NavigationDropDownStyleInfoStore.DropDownIconProperty, ToBitmap(value));
             }
         }
 
@@ -158,7 +158,7 @@
             }
             set
             {
-                SetValue(NavigationDropDownStyleInfoStore.DropDownHoverIconProperty, value);
+                SetValue(NavigationDropDownStyleInfoStore.DropDownHoverIconProperty, ToBitmap(value));
             }
         }
 
@@ -175,7 +175,7 @@
             }
             set
             {
-                SetValue(NavigationDropDownStyleInfoStore.PressedDropDownIconProperty, value);
+                SetValue(NavigationDropDownStyleInfoStore.PressedDropDownIconProperty, ToBitmap(value));
             }
         }
 
@@ -192,10 +192,38 @@
             }
             set
             {
-                SetValue(NavigationDropDownStyleInfoStore.DisabledDropDownIconProperty, value);
+                SetValue(NavigationDropDownStyleInfoStore.DisabledDropDownIconProperty, ToBitmap(value));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts an assigned icon to a Bitmap, the type under which the store registers the icons.
+        /// </summary>
+        /// <param name="icon">The icon assigned by the caller; it can be null.</param>
+        /// <returns>
+        /// Null for a null icon, the same instance if the icon is already a Bitmap,
+        /// otherwise a new Bitmap into which the icon has been rendered.
+        /// </returns>
+        private static Bitmap ToBitmap(Image icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = icon as Bitmap;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            // The constructor copies the pixel size but uses the screen resolution, so the
+            // resolution is carried over to keep the size at which the icon is drawn.
+            bitmap = new Bitmap(icon);
+            bitmap.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+            return bitmap;
+        }
 
         /// <summary>
         /// Used for getting the default style.
